When the actor stat panel is filled from ActorData alone, only the name and icon change. HP, morale, attack, agility, defense, luck, both bars and the active-party marker keep whatever the panel showed before, so a reused panel can show one actor's name above another actor's numbers. Filling the panel from ActorData should leave no live values behind. Every stat text should show a neutral placeholder, a dash unless the prefab sets another, both bars should be empty and the party marker hidden. Panels filled from a live Actor must look exactly as they do today.

The panel has two ways in. One takes a live Actor and ends up writing every stat, the other takes an ActorData and hands it straight to RefreshActorDataStats, which sets the icon sprite and the name text. The header comment says what that means: the other fields keep whatever they showed before. So the behaviour is known, but it is a trap for anyone who reuses a panel, because the result mixes two actors.

A concrete case makes it plain. Suppose a panel shows an Actor with 30 of 120 HP and an attack of 14. The texts read 30, 120 and 14, and the HP bar has a fill of 0.25, since the fill is the float division of hp by maxHp. Now SetButtonInfo is called with another actor's ActorData. Under the present lines the name and avatar switch to the second actor, while 30, 120, 14 and the quarter-full bar stay. Nothing on screen says those figures belong to someone else.

A fresh panel has a milder form of the same problem. If it has never seen a live Actor, the stat texts show whatever was typed into them in the prefab, which is probably some layout dummy. A player cannot tell a dummy number from a real one. Resetting the fields on the ActorData route covers both cases, because it does not depend on what was there earlier.

What should the fields show instead? Zero is the tempting answer and the wrong one for the texts: 0 HP is a legitimate reading that means a fallen actor, and 0 attack is a claim about the character. The panel has to say that there is no value, so a placeholder string fits better. I use a plain hyphen as the default, because practically every font asset contains it, while a longer dash could be missing from a TextMeshPro atlas.

The placeholder belongs in a serialized field next to the other references, so a designer can change it per prefab, or empty it to leave the texts blank. Existing prefabs have no stored value for the new field, and Unity keeps the initializer in that case, so they pick up the hyphen without being touched. A constant would also work, but the rest of this component is set up in the inspector and this is a presentation choice of the same sort.

The bars cannot show text, so they go to a fill of zero. On its own an empty HP bar could be read as a dead actor, but beside a dash it reads as unknown. I consider hiding the bar images instead and decide against it: the live route would then have to show them again, and a forgotten re-enable would break panels that work today. Setting fillAmount is fully undone by the next live refresh, which assigns it again.

The party marker gets SetActive(false) on the ActorData route. One could try to work out membership from the data asset, but whether ActorData has an identifier that matches the one used for party lookups is something I would have to check, and a wrong guess would put the marker on the wrong character. The marker is a statement about a live actor, so without one it should be off.

The place of the reset matters. RefreshActorDataStats is the obvious spot, but the live route probably goes through that same method for its name and icon, and a reset there would write placeholders that are overwritten moments later. Worse, it would make the live result depend on the order of calls. So the reset is called from the ActorData overload of SetButtonInfo only, right after the name and icon are filled. RefreshStats never calls it.

I also think about hiding the whole stat block with one switch, by toggling a parent object. That needs a new reference assigned in each prefab, and until somebody does that the stale numbers stay. The references that the panel already has are enough to clean up every field, so the reset works with no prefab work at all.

With two routes writing the same texts, the repeated four-line check around each label becomes a burden. Nine stat texts need a placeholder, and spelling out nine more guarded blocks would bury the few lines that matter. A small static SetText, which does nothing when the label is unassigned, keeps the rule that every reference is optional and states it once. The HP, morale, attack, agility, defense and luck labels on the live route use it as well, and so does the name.

That conversion must not alter what a live actor shows. Each call passes the same expression that the block assigned before, such as hp.ToString() or actor.PersistentStats.CurrentAttack.ToString(). There is one small difference: the string is now built even when the label is missing, because the argument is evaluated before the check. That costs a little formatting work and a read of a stat on panels that lack the label. I accept that, since these refreshes probably happen on selection and not every frame.

The morale percentage and the two fill blocks on the live route keep their own checks. The percentage is calculated and cut to an int before it is shown, so it makes sense to skip that work when its label is absent, and the fills are images and not texts. The reset does have to include the percentage label, which is easy to overlook because it is derived from morale: if it were missed, a panel would show dashes for morale and still say 66.

As for callers, the party, party selection and status panels pass what is, judging by the names, a live actor, and RefreshStats accepts nothing else, so they should see no difference. Both SetButtonInfo overloads keep their signatures. The one thing worth checking is whether any code fills a panel from an Actor and then calls the ActorData overload merely to swap the name, since it would now lose the numbers. I doubt that exists. The header comment has to change too, because its sentence about old values staying becomes false.

A test should fill a panel from the 30 of 120 actor, then from a second actor's ActorData, and expect the second name, a dash in all nine stat texts, a fill of 0 on both bars and an inactive marker. Filling it again from the first Actor should bring back 30, 120, 14 and 0.25, which proves that the reset leaves nothing behind. A last case with most references unassigned should run both routes without an exception.

@@ -1,8 +1,8 @@
 /*
  * Fills an actor stat panel. Name and avatar come from ActorData. A live Actor also gives HP,
  * morale, attack, agility, defense and luck, fill bars and an active-party marker. The ActorData
- * overload fills only name and icon, so the other fields keep whatever they showed before. Each UI
- * reference is optional and skipped when unassigned.
+ * overload has no live values to show, so it fills name and icon and resets the rest: placeholder
+ * texts, empty bars, no marker. Each UI reference is optional and skipped when unassigned.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +26,9 @@
     [SerializeField] private Image m_moraleSlider;
     [SerializeField] private GameObject m_partyActiveObj;
 
+    // Shown in every stat text when the panel is filled from ActorData and has no live values.
+    [SerializeField] private string m_noValueText = "-";
+
     public void SetButtonInfo(Actor actor)
     {
         RefreshStats(actor);
@@ -34,6 +37,7 @@
     public void SetButtonInfo(ActorData actorData)
     {
         RefreshActorDataStats(actorData);
+        ResetLiveStats();
     }
 
     public void RefreshStats(Actor actor )
@@ -47,15 +51,8 @@
         var morale = actor.PersistentStats.CurrentMorale;
         var maxMorale = actor.PersistentStats.GetMaxMorale();
 
-        if (m_hpText)
-        {
-            m_hpText.text = hp.ToString();
-        }
-
-        if (m_maxHpText)
-        {
-            m_maxHpText.text = maxHp.ToString();
-        }
+        SetText(m_hpText, hp.ToString());
+        SetText(m_maxHpText, maxHp.ToString());
 
         if (m_hpSlider)
         {
@@ -63,15 +60,8 @@
             m_hpSlider.fillAmount = (float) hp / maxHp;
         }
 
-        if (m_moraleText)
-        {
-            m_moraleText.text = morale.ToString();
-        }
-
-        if (m_maxMoraleText)
-        {
-            m_maxMoraleText.text = maxMorale.ToString();
-        }
+        SetText(m_moraleText, morale.ToString());
+        SetText(m_maxMoraleText, maxMorale.ToString());
 
         if (m_moraleSlider)
         {
@@ -86,30 +76,44 @@
             m_moralePercentText.text = ((int) moralePercent).ToString();
         }
 
-        if (m_attackStat)
-        {
-            m_attackStat.text = actor.PersistentStats.CurrentAttack.ToString();
-        }
-
-        if (m_agiStat)
-        {
-            m_agiStat.text = actor.PersistentStats.CurrentAgility.ToString();
-        }
-
-        if (m_defStat)
-        {
-            m_defStat.text = actor.PersistentStats.CurrentDefense.ToString();
-        }
-
-        if (m_lukStat)
-        {
-            m_lukStat.text = actor.PersistentStats.CurrentLuck.ToString();
-        }
+        SetText(m_attackStat, actor.PersistentStats.CurrentAttack.ToString());
+        SetText(m_agiStat, actor.PersistentStats.CurrentAgility.ToString());
+        SetText(m_defStat, actor.PersistentStats.CurrentDefense.ToString());
+        SetText(m_lukStat, actor.PersistentStats.CurrentLuck.ToString());
         
         if (m_partyActiveObj)
         {
             // The marker shows whether the actor counts as active in the current party.
             m_partyActiveObj.SetActive(GameUtils.PartyMembers.IsActorActive(actor.ID));
+        }
+    }
+
+    // Clears everything that only a live Actor can fill, so no values of an earlier actor remain.
+    private void ResetLiveStats()
+    {
+        SetText(m_hpText, m_noValueText);
+        SetText(m_maxHpText, m_noValueText);
+        SetText(m_moraleText, m_noValueText);
+        SetText(m_maxMoraleText, m_noValueText);
+        SetText(m_moralePercentText, m_noValueText);
+        SetText(m_attackStat, m_noValueText);
+        SetText(m_agiStat, m_noValueText);
+        SetText(m_defStat, m_noValueText);
+        SetText(m_lukStat, m_noValueText);
+
+        if (m_hpSlider)
+        {
+            m_hpSlider.fillAmount = 0f;
+        }
+
+        if (m_moraleSlider)
+        {
+            m_moraleSlider.fillAmount = 0f;
+        }
+
+        if (m_partyActiveObj)
+        {
+            m_partyActiveObj.SetActive(false);
         }
     }
 
@@ -120,9 +124,15 @@
             m_actorIcon.sprite = actorData.Avatar;
         }
 
-        if (m_actorNameText)
+        SetText(m_actorNameText, actorData.Name);
+    }
+
+    // Labels are optional, so an unassigned one is skipped.
+    private static void SetText(TextMeshProUGUI label, string value)
+    {
+        if (label)
         {
-            m_actorNameText.text = actorData.Name;
+            label.text = value;
         }
     }
 }
